A prompt's compact result gives the state of all five checks but none of the reasons. Someone triaging a dogfood run needs one readable line per prompt naming only the checks that have not passed, with their findings. The existing compact result must stay as it is.

CompactResult prints the five states side by side, passed or not, and leaves out the finding text that goes with each one. A reader who sees that clarity did not pass still has to open ClarityFinding separately, and has to pick the unfinished checks out from the ones that are fine. The data is already on the item; what is missing is a summary that joins state and finding for the checks that still need attention.

I add a computed property, OpenChecksSummary, beside CompactResult instead of extending CompactResult itself. The result display in the app already reads CompactResult, so its wording should not move. A check counts as open when its state is anything but Passed, the same comparison EasyToDoPassed makes, so a check that was never run is listed too. The labels and their order repeat those of CompactResult, so the two lines can be read together. The filtering sits in one private helper that takes label, state and finding, because repeating the condition five times invites a slip.

Take an item where every check is Passed except clarity, whose finding is "Button label is vague". Today CompactResult shows the five states and the finding appears nowhere in it. The new property gives "Open checks: clarity", then the state name, a colon and "Button label is vague". If that finding is blank, the colon and text are dropped and only label and state remain. If all five are Passed, the result is "Open checks: none", even when a passed check carries a finding.

Tests should pin those three cases, plus two open checks joined by "; " in CompactResult order, and CompactResult itself unchanged. One side effect needs checking: a new public property probably also turns up in the type's generated ToString text and in any serialized export. It is read-only and purely additive, so I expect readers of such data to tolerate it, but strict consumers still have to be checked.

@@ -128,6 +128,16 @@
     [Display(Name = "Compact Result")]
     public string CompactResult =>
         $"functionality {FunctionalityState} / clarity {ClarityState} / find {EasyToFindState} / understand {EasyToUnderstandState} / do {EasyToDoState}";
+    /// <summary>
+    /// Checks that have not passed, in CompactResult order, each with its finding when it has one.
+    /// </summary>
+    [Display(Name = "Open Checks Summary")]
+    public string OpenChecksSummary => SummarizeOpenChecks(
+        ("functionality", FunctionalityState, FunctionalityFinding),
+        ("clarity", ClarityState, ClarityFinding),
+        ("find", EasyToFindState, EasyToFindFinding),
+        ("understand", EasyToUnderstandState, EasyToUnderstandFinding),
+        ("do", EasyToDoState, EasyToDoFinding));
 
     public static string CreatePromptRunLink(string promptId)
     {
@@ -137,4 +147,18 @@
             ? "galdevo://dogfood/prompts/"
             : $"galdevo://dogfood/prompts/{promptId}";
     }
+
+    private static string SummarizeOpenChecks(params (string Label, LocalUiDogfoodCheckState State, string Finding)[] checks)
+    {
+        var openChecks = new List<string>();
+        foreach (var (label, state, finding) in checks)
+        {
+            if (state != LocalUiDogfoodCheckState.Passed)
+            {
+                openChecks.Add(string.IsNullOrWhiteSpace(finding) ? $"{label} {state}" : $"{label} {state}: {finding}");
+            }
+        }
+
+        return openChecks.Count == 0 ? "Open checks: none" : "Open checks: " + string.Join("; ", openChecks);
+    }
 }
